In the console, only #warbonds can be aimed at a single faction. Typing a faction name after the amount in #income, #landcp, #navalcp or #aircp discards the typed amount and gives the default 10 to the whole player alliance, and #officerondeck refuses a name outright. This makes it awkward to set up a test situation for one faction. All of these should accept an optional faction name, and the typed amount should count whatever follows it. Without a name they work as today. An unknown name behaves as in #warbonds, except that #officerondeck still refuses the command.

The console splits the typed text on single spaces and looks at how many parts come out. #warbonds reads its amount whenever there is more than one part, and with exactly three parts it also looks up parameters[2] as a faction name. The other commands that hand something to the player alliance do not follow that rule, although the person typing has every reason to expect that they do.

In #income, #landcp, #navalcp and #aircp the amount is parsed only when parameters.Length is exactly 2. As soon as a third word is present the check fails, the variable keeps its starting value of 10, and the loop runs over every faction in playerAlliance.factions. So the extra word is not merely ignored: it also throws away the number typed before it, and nothing in the result says so, because the command still returns true.

Take "#landcp 5 Name" as an example, where Name is a faction the scenario knows. The parts are "#landcp", "5" and "Name", so the length is 3. Today number stays at 10 and each faction of the player alliance gains 10 in command[0], with OnCommandPointsChange called with 10 for each. With the new behaviour GetAmount returns 5, GetTargetFactions returns a list holding only the named faction, and just that faction gains 5 and is reported to the UI with 5.

#officerondeck fails in a different way. Its body already contains a lookup for a third part, with a return of false when the name is unknown, but that lookup sits inside a condition that requires exactly two parts, so it can never run. Even if it did run, the unlock call passes playerAlliance.factions[0] and not the faction variable that was just worked out. The intent is clearly there; both the outer condition and the last call have to change for it to take effect.

For that command, "#officerondeck 12 Name" gives three parts today, lands in the else branch and returns false, so nothing is unlocked. Afterwards the condition admits two or three parts, the id becomes 12, the faction is looked up, and UnlockCommander receives that faction. "#officerondeck 12" keeps unlocking for the first faction of the player alliance, since faction starts out as exactly that entry.

I want the rule about who receives something in one place. The lookup with its fallback lives inside #warbonds now, and copying it into four more commands would give five versions to keep in step, which is how the present mismatch is likely to have come about. GetTargetFactions returns a list in every case, so each command keeps its single foreach, and #warbonds loses its split between one named faction and the loop.

The amount gets the same treatment. GetAmount takes the default as its second argument, overwrites it when there is more than one part, and returns it. That is the #warbonds condition, applied to the others. The defaults stay with the commands, 500 for #warbonds and 10 for the rest, so they can still be read where each command is handled.

TryParse needs a thought here, since it writes 0 when it fails. All five commands already pass their amount variable as its out argument, so a word such as "x" in second place gives 0 today and keeps giving 0. I could keep the default on a failed parse instead, but that would change what "#warbonds x" does, and nobody needs that for the faction name to work. The comment on the new method states the zero so that it is not a surprise.

For an unknown name there are two precedents in these commands. #warbonds falls back to every faction of the player alliance, while the dormant code in #officerondeck returns false. I follow each where it stands. The resource commands share the #warbonds fallback, which keeps that command's results as they are, and unlocking a commander is refused, which matches what the three-part form returns today. Refusing everywhere would be stricter, but it would alter #warbonds for people who already use it.

Stray spaces deserve attention because of the plain split. "#income 20 " with a trailing space yields three parts, the last of them empty. Today that gives 10 to each faction despite the 20. Afterwards the amount is 20, and the lookup of an empty name probably finds nothing, so the whole alliance receives 20, which is what was meant. For #officerondeck the same trailing space is refused today and probably still is, through the unknown-name path.

Four or more parts are the other visible shift. "#aircp 5 a b" gives 10 to everyone now and will give 5 to everyone, because the amount counts from two parts upwards while a name is read only at exactly three. That again matches #warbonds, and honouring a number that was typed is better than quietly replacing it. #officerondeck continues to return false for any count other than two or three.

GetTargetFactions builds a new list even in the fallback, copying playerAlliance.factions rather than handing out the alliance's own collection. The commands only iterate over it, so the copy is cheap and only happens when a command is typed. It also means the method does not depend on the exact collection type of that member, only on being able to enumerate it, which the existing loops already do.

One thing still has to be checked in the running game. GetFactionByName is called on the scenario, not on the player alliance, so it can probably return a faction from another alliance. #warbonds has that property already and it is useful for testing. For the command point commands, however, OnCommandPointsChange has so far only been given player-alliance factions by this code, and I would confirm that it copes with another one before relying on that use.

A test should pin down the plain forms first: "#income" gives 10 and "#income 20" gives 20 to each player-alliance faction, and "#warbonds" still gives 500. Then the named forms: "#navalcp 5 Name" changes command[1] by 5 for that faction alone and leaves its allies untouched. With an unknown name the same command should reach every allied faction with 5. Finally, "#officerondeck 12 Name" should unlock for the named faction and return true, and an unknown name should return false without unlocking anything.

@@ -128,6 +128,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount typed as the second word of a command, or the passed default when there is none. A
+	/// non-numeric word makes TryParse write 0.
+	/// </summary>
+	static int GetAmount(string[] parameters, int amount)
+	{
+		if (parameters.Length > 1)
+		{
+			int.TryParse(parameters[1], out amount);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Factions that a resource command applies to. With exactly three words the last one is read
+	/// as a faction name and selects that faction alone; with no name or an unknown one, every
+	/// faction of the player alliance is returned.
+	/// </summary>
+	static List<Faction> GetTargetFactions(string[] parameters)
+	{
+		if (parameters.Length == 3)
+		{
+			Faction faction = App.game.scenario.GetFactionByName(parameters[2]);
+			if (faction != null)
+			{
+				return new List<Faction>() { faction };
+			}
+		}
+		return new List<Faction>(App.game.scenario.playerAlliance.factions);
+	}
+
 	//Debug commands
 	public bool HandleCheat(string cheat)
 	{		
@@ -310,46 +341,25 @@
                 {
                     // The default is used only when no argument is given. A non-numeric argument
                     // makes TryParse write 0, so "#warbonds x" adds nothing.
-                    int amount = 500;
-                    if (parameters.Length > 1)
-                    {
-                        int.TryParse(parameters[1], out amount);
-                    }
-
-                    Faction faction = null;
+                    int amount = GetAmount(parameters, 500);
+
                     // A faction name is read only when there are exactly three parts, e.g.
                     // "#warbonds 200 Name". With no name or an unknown one, every faction of the
                     // player alliance receives the amount.
-                    if (parameters.Length == 3)
-                    {
-                        faction = App.game.scenario.GetFactionByName(parameters[2]);
-                    }
-
-                    if (faction != null)
-                    {
-                        faction.AddResources(amount, App.game.actualGameState);
-                    }
-                    else
-                    {
-                        foreach (Faction f in App.game.scenario.playerAlliance.factions)
-                        {
-                            f.AddResources(amount, App.game.actualGameState);
-                        }
+                    foreach (Faction f in GetTargetFactions(parameters))
+                    {
+                        f.AddResources(amount, App.game.actualGameState);
                     }
                     return true;
                 }
                 if (parameters[0] == "#income")//receive IU income
                 {
-                    // With one numeric argument, each player-alliance faction gets that much added
-                    // income; otherwise the income added is 10, or 0 when the argument is
-                    // non-numeric.
-                    int amount = 10;
-                    if (parameters.Length == 2)
-                    {
-                        int.TryParse(parameters[1], out amount);
-                    }                    
-                 
-                    foreach (Faction f in App.game.scenario.playerAlliance.factions)
+                    // The income added is 10 without an argument, or 0 when the argument is
+                    // non-numeric. It goes to the named faction, e.g. "#income 20 Name", or else to
+                    // each player-alliance faction.
+                    int amount = GetAmount(parameters, 10);
+
+                    foreach (Faction f in GetTargetFactions(parameters))
                     {
                         f.AddIncome(amount, App.game.actualGameState);
                     }
@@ -365,9 +375,10 @@
                 if (parameters[0] == "#officerondeck")//unlock commander
                 {
                     int commanderId = -1;
-                    // Exactly one argument is required and any other count returns false; the
-                    // commander is unlocked for the first faction of the player alliance.
-                    if (parameters.Length == 2)
+                    // Takes a commander type id and an optional faction name; any other argument
+                    // count or an unknown name returns false. Without a name the commander is
+                    // unlocked for the first faction of the player alliance.
+                    if (parameters.Length == 2 || parameters.Length == 3)
                     {
                         int.TryParse(parameters[1], out commanderId);
 
@@ -381,7 +392,7 @@
                             }
                         }
 
-                        GameCommanders.UnlockCommander(App.GetCommanderTypeById(commanderId), App.game.scenario.playerAlliance.factions[0], App.game.actualGameState);
+                        GameCommanders.UnlockCommander(App.GetCommanderTypeById(commanderId), faction, App.game.actualGameState);
                     }
                     else
                     {
@@ -411,16 +422,12 @@
                 }
                 if (parameters[0] == "#landcp")//+land CP
                 {
-                    // Adds to command slot 0 for each player-alliance faction and reports the
-                    // added amount, not the new total, to the UI. #navalcp and #aircp below do the
-                    // same for slots 1 and 2.
-                    int number = 10;
-                    if (parameters.Length == 2)
-                    {
-                        int.TryParse(parameters[1], out number);
-                    }
-
-                    foreach (Faction f in App.game.scenario.playerAlliance.factions)
+                    // Adds to command slot 0 for the named faction, e.g. "#landcp 5 Name", or else
+                    // for each player-alliance faction, and reports the added amount, not the new
+                    // total, to the UI. #navalcp and #aircp below do the same for slots 1 and 2.
+                    int number = GetAmount(parameters, 10);
+
+                    foreach (Faction f in GetTargetFactions(parameters))
                     {
                         f.SetState(App.game.actualGameState).command[0] = f.state.command[0] + number;
                         GeneralUI.gameUI.OnCommandPointsChange(f, number);
@@ -429,13 +436,9 @@
                 }
                 if (parameters[0] == "#navalcp")//+naval CP
                 {
-                    int number = 10;
-                    if (parameters.Length == 2)
-                    {
-                        int.TryParse(parameters[1], out number);
-                    }
-
-                    foreach (Faction f in App.game.scenario.playerAlliance.factions)
+                    int number = GetAmount(parameters, 10);
+
+                    foreach (Faction f in GetTargetFactions(parameters))
                     {
                         f.SetState(App.game.actualGameState).command[1] = f.state.command[1] + number;
                         GeneralUI.gameUI.OnCommandPointsChange(f, number);
@@ -444,13 +447,9 @@
                 }
                 if (parameters[0] == "#aircp")//+air CP
                 {
-                    int number = 10;
-                    if (parameters.Length == 2)
-                    {
-                        int.TryParse(parameters[1], out number);
-                    }
-
-                    foreach (Faction f in App.game.scenario.playerAlliance.factions)
+                    int number = GetAmount(parameters, 10);
+
+                    foreach (Faction f in GetTargetFactions(parameters))
                     {
                         f.SetState(App.game.actualGameState).command[2] = f.state.command[2] + number;
                         GeneralUI.gameUI.OnCommandPointsChange(f, number);
